When the accounting-control screen cannot read its records, any SQL failure other than a deadlock or lock timeout tells the user to check the company database schema. That advice is wrong for a query that ran out of time, a server that cannot be reached or a refused login, and it sends people looking in the wrong place. The 503 detail should match the failure: timeout, connection trouble, or a missing table or column with today's schema text. Anything else should say the records could not be read and give the SQL error number. Status codes stay as they are.

The endpoint sorts SQL failures into just two groups. Numbers 1205 and 1222 become a 409 that asks the user to reload the list. Every other SqlException falls into a bare catch that returns 503 with one fixed sentence, saying that the control records could not be read and the company database schema should be checked. The catch does not even bind the exception, so nothing about the actual failure can influence the text.

That sentence is a diagnosis, and it is only right for one family of errors. If a command runs past its timeout, SqlClient raises a SqlException with Number -2. Under the present lines this misses the 1205/1222 filter and comes out as a schema complaint, although the schema is fine and trying again later may be enough. A refused login, number 18456, gets the same advice, and so does a network failure while connecting. An invalid column name, number 207, is where the advice really fits.

I want to keep the status and correct the detail. All of these cases mean that the service cannot deliver the data now, so 503 remains a fair answer, and a client that branches on the status notices no difference. Moving timeouts to 504 is tempting, but it changes the contract for the sake of a wording problem. The deadlock filter is already specific and its message is accurate, so it stays in front, untouched.

The filter style used for 1205 and 1222 suggests one more catch clause per case. With three further groups, all returning 503, that repeats the status each time and buries the distinction in long lines. A small private method, ReadFailureDetail, that takes the exception and returns the text keeps a single catch and puts the classification in one switch. Named constants beside Program explain the bare numbers. Wrapping the connection openings in Open to detect the connecting phase is another option, but opening probably also happens inside services called from there, so the exception itself is the more dependable source.

Recognising connection trouble by number alone is fragile, because network error numbers vary with the platform and the transport. SqlClient gives those failures severity class 20 or higher, and the server uses the same range for errors that end the connection. I therefore test Class against 20 and add only the two refusals with a lower severity: 4060, where the requested database cannot be opened, and 18456. The text says the connection could not be established or was lost, which covers both ends of that range.

Order matters in one spot. A timeout can also strike while connecting, and it may then carry a fatal class, so the -2 arm comes first and its wording speaks only of the database not answering in time. That is true for a slow query and for a slow connection alike. For 207 and 208 the existing sentence stays character for character. Everything left over gets a neutral sentence with the error number, since dropping the schema hint without offering anything instead would leave support with less to go on.

With the new lines, Number -2 gives 503 and the advice to try again a little later, while 18456 gives 503 and the advice to check the server and connection settings. Number 207 gives exactly what it gives now. A denied SELECT, number 229, today yields the schema advice and then yields the neutral text ending in 229. Number reflects the first error in the exception, so if several are reported together the first one decides; for a failed database login that may be 4060 or 18456, and both lead to the same arm.

A test should pin the detail for one number in each group, the unchanged 503, and the 409 for 1205 and 1222. It should also check that -2 with a fatal class still reads as a timeout. SqlException has no public constructor, so such a test needs either a real server or an exception built through reflection. Startup only registers the service as scoped and calls AccountingControlService.Map(app), and neither is affected. The header and the comment in Map both describe the error handling, so they should mention the distinction too.

@@ -4,7 +4,8 @@
  * set) the engine runs on an empty snapshot with no company. Otherwise the user must be allowed to
  * use the active company, hold read permission for program 13-2-9, and, if not an admin, must not
  * have price and amount fields closed. Company data are loaded and evaluated inside a serializable
- * transaction. Map turns the known exceptions into HTTP problem responses.
+ * transaction. Map turns the known exceptions into HTTP problem responses; the detail of a SQL
+ * failure follows its cause (timeout, connection, missing table or column, or anything else).
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +26,14 @@
     IConfiguration configuration)
 {
     private const string Program = "13-2-9";
+
+    // SqlException numbers, and the lowest severity class that means the connection is unusable.
+    private const int SqlTimeout = -2;
+    private const int SqlInvalidColumn = 207;
+    private const int SqlInvalidObject = 208;
+    private const int SqlCannotOpenDatabase = 4060;
+    private const int SqlLoginFailed = 18456;
+    private const byte SqlFatalClass = 20;
 
     internal async Task<object> Open(int? year, int? month, CancellationToken ct)
     {
@@ -93,10 +102,27 @@
             documents = result.Documents.Select(s => { var row = AccountingControlWire.Row(s, s.Anahtar + ":" + s.KaynakId); if (s.ModulKodu == "KASA") row["cashId"] = cashIds.GetValueOrDefault(s.KaynakId); return row; }) };
     }
 
+    // Chooses the 503 detail for a SQL failure. Only a missing table or column points to the
+    // schema.
+    private static string ReadFailureDetail(SqlException e) => e switch
+    {
+        // Checked first: a timeout while connecting can also carry a fatal class.
+        { Number: SqlTimeout } =>
+            "Veritabanı zamanında yanıt vermedi. Biraz sonra yeniden deneyin.",
+        // Network error numbers differ by platform, so they are recognised by class. The two
+        // refusals below have a lower class and are listed by number.
+        { Class: >= SqlFatalClass } or { Number: SqlCannotOpenDatabase or SqlLoginFailed } =>
+            "Veritabanı bağlantısı kurulamadı veya kesildi. Sunucuyu ve bağlantı ayarlarını kontrol edin.",
+        { Number: SqlInvalidColumn or SqlInvalidObject } =>
+            "Muhasebeleştirme kontrol kayıtları okunamadı. Şirket veritabanı şemasını kontrol edin.",
+        _ => $"Muhasebeleştirme kontrol kayıtları okunamadı. SQL hata numarası: {e.Number}."
+    };
+
     internal static void Map(WebApplication app)
     {
         // Error number 1205 (deadlock victim) and 1222 (lock request timeout) map to 409. Other
-        // SQL errors map to 503, and CardRuleException keeps its own status.
+        // SQL errors map to 503 with the detail from ReadFailureDetail, and CardRuleException
+        // keeps its own status.
         app.MapGet("/api/accounting-control", async (int? year, int? month, AccountingControlService service, CancellationToken ct) =>
         {
             try { return Results.Ok(await service.Open(year, month, ct)); }
@@ -105,7 +131,7 @@
             catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
             catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); }
             catch (SqlException e) when (e.Number is 1205 or 1222) { return Results.Problem(statusCode: 409, detail: "Kayıtlar eşzamanlı değişiyor. Listeyi yeniden yükleyin."); }
-            catch (SqlException) { return Results.Problem(statusCode: 503, detail: "Muhasebeleştirme kontrol kayıtları okunamadı. Şirket veritabanı şemasını kontrol edin."); }
+            catch (SqlException e) { return Results.Problem(statusCode: 503, detail: ReadFailureDetail(e)); }
         });
     }
 }
